Every command typed into the debug console is wiped from the box as soon as Enter is pressed. Repeating a command, or fixing a typo in a long one, means retyping it in full. Pressing the up and down arrow keys should step back and forth through the commands entered earlier, as most consoles allow.

When Enter is pressed, PerformConsoleCommand sets commandInput.text to string.Empty and then tries the patterns against the submitted string. Once that has happened, the string is gone. Nothing keeps it, so something like "set survivor color hair 255 128 0" has to be typed again from scratch. A mistyped command that matches no pattern is worse off, because it disappears with no way to fix it.

I'll keep a list of submitted commands, oldest first, plus an index into that list. The submission path is the right place to record an entry, right after the box is cleared, because that branch runs only on a real Enter. I'll record every non-blank submission, whether or not it matched, since recalling typos is half the point. After each submission the index is reset to the list's count, which means "no entry shown". Recall goes into an Update method on the console. Update only runs while the object is enabled, so the arrows act only while the console is open. I'd rather not tie recall to onEndEdit or a new input hook. Input.GetKeyDown is already how this class reads Enter, so polling the arrows the same way matches the existing style. I expect the game's key interception to hold back only the game's own bindings, not Unity's raw Input, but that still has to be checked.

Up moves the index down only while it is above 0, so it stops at the oldest entry. Down moves it up to at most the count. Landing on the count clears the field, ready for a new command. With an empty history, Update returns early. After the text is replaced, the caret goes to the end so the recalled command can be edited or extended straight away. Blank or whitespace-only submissions are not recorded, so pressing Enter on an empty box adds nothing to step through.

Example: submit "add item wood 5" and then "spawn survivor". Today the field is empty afterwards and the arrows do nothing. With history, Up shows "spawn survivor" and a second Up shows "add item wood 5". A third Up stays on that entry. Down goes back to "spawn survivor", and another Down empties the field. A test should pin down these boundaries and check that blank submissions are skipped.

@@ -24,6 +24,11 @@
   /// handling.
   /// </summary>
   [SerializeField] InputField commandInput = null;
+
+  // Commands submitted with Enter, oldest first, recalled with the arrow keys. historyIndex equals
+  // the count when no history entry is shown.
+  List<string> commandHistory = new List<string>();
+  int historyIndex = 0;
 
   // All the console commands, mapped with the policy that should be followed for resolving this command
   Dictionary<string, Action<string[]>> _consoleCommands = null;
@@ -126,6 +131,22 @@
     GameManager.Instance.InputManager.ReleaseKeys();
   }
 
+  // Up and down arrows step through earlier commands while the console is open.
+  void Update()
+  {
+    if (commandHistory.Count == 0)
+      return;
+    if (Input.GetKeyDown(KeyCode.UpArrow) && historyIndex > 0)
+      historyIndex--;
+    else if (Input.GetKeyDown(KeyCode.DownArrow) && historyIndex < commandHistory.Count)
+      historyIndex++;
+    else
+      return;
+    // Stepping past the newest entry leaves the field empty for a fresh command.
+    commandInput.text = historyIndex < commandHistory.Count ? commandHistory[historyIndex] : string.Empty;
+    commandInput.caretPosition = commandInput.text.Length;
+  }
+
   // Match user's entry with commands, exec the appropriate callback
   void PerformConsoleCommand(string command)
   {
@@ -135,6 +156,12 @@
     {
       // Clear commandbox
       commandInput.text = string.Empty;
+
+      // Every non-blank submission is remembered, matched or not, so a mistyped command can be
+      // recalled and corrected.
+      if (command.Trim().Length > 0)
+        commandHistory.Add(command);
+      historyIndex = commandHistory.Count;
 
       // Match received command with available ones
       foreach (string inputPattern in ConsoleCommands.Keys)
